SetMapStatusEffect puts the status effects configured for the current map on a player, but nothing takes them off again. A caller that wants a player free of the map's effects has to read the three map slots, interpret each target text and track down the matching shooter, car or guns itself, repeating rules that belong to the battle player manager.

Please make it possible to end the map's status effects on a given player with one request, covering every target type the map can name. Applying them must work exactly as it does today.

SetMapStatusEffect is a one-way operation. When the battle scene manager and its mapInfo both exist, it goes through three slots, SE1, SE2 and SE3, and passes each slot's target text and effect id to a private method. That method parses the text as a STATUSEFFECT_MAP_TARGETTYPE and calls AddStatusEffect on whatever the target names: the main shooter, the car, the gun in slot 1, the gun in slot 2, or all of the main shooter's guns. Every branch ends in AddStatusEffect, so there is no route through this mapping that removes anything.

The missing piece is the mapping, not the ability to end an effect. The manager already has an EndStatusEffect that takes the same unit id, sub id and effect id as AddStatusEffect. What a caller lacks is the knowledge of which ids the map's configuration resolves to for a particular player. To get that from outside, it would need to copy the parsing and all five cases, and the copy would drift as soon as a target type is added or a case changes.

I want a public counterpart, EndMapStatusEffect, that takes only the player. Both it and SetMapStatusEffect hand over to one private walk over the three slots, with a boolean called end that says which direction is wanted. The slot method receives that boolean too and passes it on to a small helper, _RunStatusEffect, which is the only place that chooses between EndStatusEffect and AddStatusEffect. The target rules therefore stay written once and serve both directions.

The obvious alternative is an optional parameter on SetMapStatusEffect itself. I decide against it for two reasons. A call named Set that removes things reads badly, and an extra parameter, even an optional one, stops the method from being passed directly as a System.Action over a player. Some code may do exactly that, since it fits the callback style of this manager. A separate method leaves the existing signature alone.

The other alternative is a second switch written only for ending. It would leave the applying code untouched, but it would duplicate five cases whose whole value lies in agreeing with each other. If one copy looked at slot 1 and the other at slot 2, the effect would silently stay on a gun. Passing a flag through is a smaller risk than keeping two switches in step by hand.

Take a map whose first slot has the target Car and effect id 12, and a player whose car has nUnitId 3. Under the present lines, SetMapStatusEffect leads to AddStatusEffect with 3, 0 and 12, and that is all the mapping can do. Under the new lines the same call still leads to AddStatusEffect with 3, 0 and 12, because end is false. EndMapStatusEffect for the same player leads to EndStatusEffect with 3, 0 and 12, so it addresses the same unit with the same sub id.

The gun targets show why the sub id has to travel along. Suppose a slot says ShooterGunAll with effect id 20, and the main shooter has unit id 7 and guns with IDs 501 and 502. Applying gives AddStatusEffect with 7, 501, 20 and then with 7, 502, 20. Ending gives EndStatusEffect with 7, 501, 20 and 7, 502, 20. If ending passed 0 as the sub id, it would address the shooter's own holder, and both guns would keep their effect.

Guns are looked up at the moment of the call in both directions. If a shooter's gun is swapped between applying and ending, the end request goes to the gun that is there now, not to the one that received the effect. Remembering what was started would solve that, but it means holding per-player state that must be cleared at the right times, which is a lot for a case that may never arise in a battle. I state the limit in the method's comment instead.

A second limit follows from ending by id. The request carries only the unit, the sub id and the effect id, so if a skill has put an effect with the same id on the same target, that one is probably ended as well. The map configuration gives nothing finer to match on, so this also goes in the comment. What happens when the effect is not present on the target is decided by the effect holder; I expect it to be harmless, but that still has to be checked.

The failure behaviour is inherited on purpose. A null player returns early from the slot method, and a missing scene manager or mapInfo means nothing happens. A target text that names no known type still makes the parse throw, and a Shooter target on a player without a main shooter still fails where its unitBaseInfo is read. Making the ending direction quieter than the applying one would hide a broken map setup in one place and reveal it in the other. The helper also keeps going through the singleton instance, as the cases do now, so applying reaches the same object as before.

Some wording has to move with the code. The comment in the Shooter case speaks only of AddStatusEffect, and it needs to cover both directions once the sub id serves both. The private slot method carries Set in its name, which stops being accurate, so I rename it. The overview at the top of the class talks about status effects by unit id, and it should mention the pair of map methods so a reader finds the new one.

A test should pin the symmetry: for each of the five target types, apply and then end, and check that the holder that gained the effect no longer has it. It should fill all three slots at once with different ids, so that a slot left out of the walk shows up. A case with two guns and ShooterGunAll should check both guns, and a case with only slot 1 filled should check that a ShooterGunSlot2 target touches nothing in either direction. Finally, applying alone should still start the same effects in slot order.

@@ -6,7 +6,9 @@
  * registered by CreatePlayer, CreateReservedPlayers or AwakePlayer, lifecycle calls reach them
  * through RunFunction, and ClearBattleContainer empties all four dictionaries and the cached
  * lookups. Status effects are either sent to the server or applied locally by unit id, where a
- * nonzero sub id selects one of a shooter's guns.
+ * nonzero sub id selects one of a shooter's guns. The effects configured for the map are put on a
+ * player by SetMapStatusEffect and taken off again by EndMapStatusEffect; both resolve their
+ * targets through the same code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -1365,17 +1367,56 @@
 	/// <param name="player">적용할 플레이어 객체</param>
 	public void SetMapStatusEffect(MAFIA.Player player)
 	{
-		// Each of the map's three status effect slots is applied, and only when both the battle
+		_RunMapStatusEffect(player, false);
+	}
+
+	/// <summary>
+	/// Counterpart of SetMapStatusEffect: ends the map's status effects on the shooter, car or guns
+	/// that the map names. Guns are looked up now, so a gun swapped out since the effects were set is
+	/// not reached. Only the effect id is matched, so an effect with the same id that came from
+	/// elsewhere is not told apart from the map's own.
+	/// </summary>
+	/// <param name="player">Player to take the map's effects off</param>
+	public void EndMapStatusEffect(MAFIA.Player player)
+	{
+		_RunMapStatusEffect(player, true);
+	}
+
+	/// <summary>
+	/// Starts the map's status effects on the player, or ends them when end is true.
+	/// </summary>
+	void _RunMapStatusEffect(MAFIA.Player player, bool end)
+	{
+		// Each of the map's three status effect slots is handled, and only when both the battle
 		// scene manager and its mapInfo exist.
 		if(Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager != null && Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.mapInfo != null)
 		{ 
-			_SetMapStatusEffect(player, Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.mapInfo.SE1_Target, Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.mapInfo.SE1_ID);
-			_SetMapStatusEffect(player, Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.mapInfo.SE2_Target, Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.mapInfo.SE2_ID);
-			_SetMapStatusEffect(player, Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.mapInfo.SE3_Target, Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.mapInfo.SE3_ID);
-		}
-	}
-
-	void _SetMapStatusEffect(MAFIA.Player player, string target, uint seID)
+			_RunMapStatusEffectSlot(player, Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.mapInfo.SE1_Target, Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.mapInfo.SE1_ID, end);
+			_RunMapStatusEffectSlot(player, Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.mapInfo.SE2_Target, Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.mapInfo.SE2_ID, end);
+			_RunMapStatusEffectSlot(player, Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.mapInfo.SE3_Target, Singleton.Singleton<GameManager>.Instance.battleSceneManagerHolder.GetManager.mapInfo.SE3_ID, end);
+		}
+	}
+
+	/// <summary>
+	/// Starts or ends one status effect. Both directions take the same unit id and sub id, so they
+	/// address the same target.
+	/// </summary>
+	void _RunStatusEffect(int unitId, uint subId, uint seID, bool end)
+	{
+		if(end == true)
+		{
+			Singleton.Singleton<BattlePlayerManager>.Instance.EndStatusEffect(unitId, subId, seID);
+		}
+		else
+		{
+			Singleton.Singleton<BattlePlayerManager>.Instance.AddStatusEffect(unitId, subId, seID);
+		}
+	}
+
+	/// <summary>
+	/// Resolves one map slot's target on the player and starts or ends the slot's effect there.
+	/// </summary>
+	void _RunMapStatusEffectSlot(MAFIA.Player player, string target, uint seID, bool end)
 	{
 		if(player == null) return;
 		// target is parsed case-insensitively; text that names no STATUSEFFECT_MAP_TARGETTYPE
@@ -1384,20 +1425,20 @@
 		{
 		case MAFIA.STATUSEFFECT_MAP_TARGETTYPE.Shooter:
 			ShooterBase shooter = player.GetMainShooter();
-			// subId 0 makes AddStatusEffect use the unit's own holder; the gun cases below pass
-			// the gun's ID so that holder is used instead.
-			Singleton.Singleton<BattlePlayerManager>.Instance.AddStatusEffect(shooter.unitBaseInfo.nUnitId, 0, seID);
+			// subId 0 selects the unit's own holder, for starting and ending alike; the gun cases
+			// below pass the gun's ID so that holder is used instead.
+			_RunStatusEffect(shooter.unitBaseInfo.nUnitId, 0, seID, end);
 			break;
 		case MAFIA.STATUSEFFECT_MAP_TARGETTYPE.Car:
 			MafiaCar car = player.GetCar();
-			Singleton.Singleton<BattlePlayerManager>.Instance.AddStatusEffect(car.unitBaseInfo.nUnitId, 0, seID);
+			_RunStatusEffect(car.unitBaseInfo.nUnitId, 0, seID, end);
 			break;
 		case MAFIA.STATUSEFFECT_MAP_TARGETTYPE.ShooterGunSlot1:
 			ShooterBase shooterS1 = player.GetMainShooter();
 			if(shooterS1 != null && shooterS1.gunManager.guns.ContainsKey(GunSlot.Slot1))
 			{
 				GunBase gun = shooterS1.gunManager.guns[GunSlot.Slot1];
-				Singleton.Singleton<BattlePlayerManager>.Instance.AddStatusEffect(gun.Owner.unitBaseInfo.nUnitId, gun.gunInfo.ID, seID);
+				_RunStatusEffect(gun.Owner.unitBaseInfo.nUnitId, gun.gunInfo.ID, seID, end);
 			}
 			break;
 		case MAFIA.STATUSEFFECT_MAP_TARGETTYPE.ShooterGunSlot2:
@@ -1405,7 +1446,7 @@
 			if(shooterS2 != null && shooterS2.gunManager.guns.ContainsKey(GunSlot.Slot2))
 			{
 				GunBase gun = shooterS2.gunManager.guns[GunSlot.Slot2];
-				Singleton.Singleton<BattlePlayerManager>.Instance.AddStatusEffect(gun.Owner.unitBaseInfo.nUnitId, gun.gunInfo.ID, seID);
+				_RunStatusEffect(gun.Owner.unitBaseInfo.nUnitId, gun.gunInfo.ID, seID, end);
 			}	
 			break;
 		case MAFIA.STATUSEFFECT_MAP_TARGETTYPE.ShooterGunAll:
@@ -1418,7 +1459,7 @@
 				{
 					iGun = item.Value;
 					if(iGun != null)
-						Singleton.Singleton<BattlePlayerManager>.Instance.AddStatusEffect(iGun.Owner.unitBaseInfo.nUnitId, iGun.gunInfo.ID, seID);
+						_RunStatusEffect(iGun.Owner.unitBaseInfo.nUnitId, iGun.gunInfo.ID, seID, end);
 				}
 			}
 			break;
